The two result callbacks repeat the same store, render and complete steps, and Logout repeats the same early-return block for its offline check and its failed server logout. Reduce this repetition so each rule is written once, without changing what callers or users see.

OnTranscribed and OnExtracted are one-line bodies that differ only in which property they assign. Both then call StateHasChanged and return Task.CompletedTask. The summary above them describes that shared behaviour. If a third result callback is added, or the render step changes, every copy has to be edited in the same way. Logout has the same problem on a smaller scale: inside its try block there are two separate if blocks, each with its own braces and a bare return. One handles `!CascadingState.State.IsOnline` and the other handles `!await DataService.Logout()`. They express a single rule, "leave without touching the user", but it is spelled out twice.

For the callbacks I want one private helper that takes the assignment as an Action, runs it, calls StateHasChanged and returns the completed task. Each callback then becomes an expression-bodied call with a lambda. The summary comment moves onto the helper, because that is where the behaviour now lives. I considered a generic helper that takes a setter and a value. A plain Action is simpler and reads the same at both call sites. The protected signatures `Task OnTranscribed(string)` and `Task OnExtracted(string)` stay exactly as they are, so markup that binds to them keeps working.

For Logout I join the two conditions with `||`. Short-circuit evaluation keeps the current order. When the app is offline, DataService.Logout is never called. When it is online, the server logout result decides. Both checks stay inside the try, so an exception from either one still reaches the catch and falls through to clearing the user. I extend the comment to say that the data service is only called while online.

Take two example calls. Offline, both the old and the new Logout return at once, and CascadingState.User is untouched. Online with DataService.Logout returning false, both return before the user is cleared. Online with true, both set User to null and call RefreshCurrentApps. For the callbacks, OnTranscribed("hi") sets TranscribedText to "hi", requests a render and returns a completed task, before and after. A test should pin these Logout cases, and it should check that the data service is not called while offline.

@@ -37,12 +37,19 @@
 	protected string? TranscribedText { get; set; }
 	protected string? ExtractedJson { get; set; }
 
+	protected Task OnTranscribed(string text) => StoreAndRender(() => TranscribedText = text);
+	protected Task OnExtracted(string json) => StoreAndRender(() => ExtractedJson = json);
+
 	/// <summary>
-	/// These callbacks complete synchronously; StateHasChanged makes the stored text visible
-	/// without waiting for another event.
+	/// Shared body of the result callbacks: they complete synchronously; StateHasChanged makes the
+	/// stored text visible without waiting for another event.
 	/// </summary>
-	protected Task OnTranscribed(string text) { TranscribedText = text; StateHasChanged(); return Task.CompletedTask; }
-	protected Task OnExtracted(string json) { ExtractedJson = json; StateHasChanged(); return Task.CompletedTask; }
+	private Task StoreAndRender(Action store)
+	{
+		store();
+		StateHasChanged();
+		return Task.CompletedTask;
+	}
 
 	protected override void OnInitialized()
 	{
@@ -70,13 +77,8 @@
 		try
 		{
 			// Offline or a false result from the data service returns without touching the user,
-			// so the user stays signed in locally.
-			if (!CascadingState.State.IsOnline)
-			{
-				return;
-			}
-
-			if (!await DataService.Logout())
+			// so the user stays signed in locally. The data service is only called while online.
+			if (!CascadingState.State.IsOnline || !await DataService.Logout())
 			{
 				return;
 			}
